The car's short timed effects cut each other short. When a popup such as "+0.1s" is shown again before the previous one has timed out, the older timer hides the new text early. The same happens to the enemy blast, and to the booster bars when a second booster starts within the first one's 8 seconds. Every new start of an effect should get its full time, and only the newest start should decide when the effect ends. The three lengths are also fixed in code today. Designers should be able to tune them per scene, with today's values as defaults.

All three timed effects on the car work the same way. Something shows an object and then starts a coroutine that waits a fixed time and hides it. `Update` does this for the enemy blast: when `explo` is true it clears the flag, activates `boosterBlastEnemy` and starts `waitToFalse`, which waits 0.3 s and deactivates it. `popupText` activates `txtPopUp`, sets its text and starts `waitToFalseText` by name, which waits 0.5 s and hides it. `StopPowerBooster` waits 8 s, then resets both fill amounts on `ProgressBar.instance` and hides the bars, frames, ring and booster effect.

None of these coroutines knows whether a newer start happened while it was waiting. Each one just wakes up and hides its object. Popups are the plainest case, because score pickups call `popupText("+0.1s")` and pickups can come close together. Take a popup at t = 0 and another at t = 0.4. The first coroutine wakes at 0.5 and hides the text, so the second message stays up for only 0.1 s instead of 0.5. The second coroutine then wakes at 0.9 and hides text that is already hidden. The blast has the same flaw with its 0.3 s window. Suppose `explo` is raised at t = 0 and again at t = 0.2. The blast disappears at 0.3, only 0.1 s after the second hit.

For the booster the effect is larger, because the window is 8 s. Suppose a booster starts at t = 0 and another at t = 5. Today the first `StopPowerBooster` wakes at 8, resets the fills and hides everything, so the second booster ends 3 s after it began. I don't start `StopPowerBooster` anywhere in this class. It is private, so it is probably started by name on this instance from elsewhere. Whatever fix I choose has to work without changing how it gets started.

One option is the usual one: keep the `Coroutine` handle that `StartCoroutine` returns and stop the old one before starting a new one. That would work for the blast, since `Update` starts `waitToFalse` itself. It would also work for the popup if I changed the name-based start. But the booster coroutine is started from outside. Here I have no handle, and I can't be sure how it is started. Calling `StopCoroutine` by name from inside the coroutine would also stop the instance that is just starting. So handles don't cover all three effects in one way.

Instead I'll give each effect an integer counter: `blastTimer`, `popupTimer` and `boosterTimer`. Each coroutine increments its counter on entry and keeps the value in a local. After the wait, it acts only if the counter still holds that value. If a newer start has bumped the counter in the meantime, the older coroutine just ends and does nothing. This needs nothing from the caller and works the same whether a coroutine is started by reference or by name. So `StopPowerBooster`, `waitToFalse` and `waitToFalseText` keep their names and signatures, and `popupText` keeps starting `waitToFalseText` by its string name.

The ordering matters. `StartCoroutine` runs the enumerator up to its first `yield` at once. So the increment happens inside the call that starts the effect, not a frame later. The newest start therefore always holds the highest value by the time any older timer wakes up. With the popup example, the first `waitToFalseText` holds 1 and the second holds 2. At t = 0.5 the first sees `popupTimer` equal to 2 and leaves the text alone. At t = 0.9 the second sees 2 and hides it, so the second message gets its full 0.5 s. For the booster example, the first `StopPowerBooster` wakes at 8 and leaves the bars alone, and the second hides them at 13.

The second half of the task is the lengths. I'll add `blastDuration`, `popupDuration` and `boosterDuration` as private `[SerializeField]` floats with initialisers 0.3, 0.5 and 8. Each gets a `Tooltip` so the inspector explains it. The coroutines wait on these fields instead of the literals. A scene saved before these fields existed has no stored values for them, so Unity keeps the initialisers when it loads it. A component added from code also starts with the initialisers. Every existing setup therefore keeps exactly today's timings until someone changes them. The fields are private like most of the other `[SerializeField]` references in this class, so no caller can come to depend on them.

The counters are private and not serialized. They only make sense while the car is running. They start at 0 on every load, and nothing outside this class needs them. An `int` will not overflow in any real session, because each effect increments its counter once per start.

The booster hide keeps its current body and order: both fills go back to 1, then the left bar and frame, the right bar and frame, the ring and the booster effect are hidden. The only change is an early `yield break` when the timer is stale. A stale booster timer no longer resets the fill amounts either. That is right, because resetting them in the middle of a newer booster would snap the bars back to full while they are still counting down. The popup and blast hides are likewise wrapped in a check on the stored value. Their visible behaviour for a single start does not change: show, wait the same default time, hide.

Some comments become wrong. The class header says short timed effects hide the blast, popup and bars. I'll add that starting one again restarts its full duration. The comment in `Update` says the blast is shown for 0.3 s. It will name `blastDuration` and say that a new blast restarts the time. The summary on `StopPowerBooster` says "After 8 s". It will name the field and say that only the newest timer hides the booster. The summary on `popupText` says 0.5 s. It will say the text shows for `popupDuration` and that a newer call restarts that time. The comments on the steering and sparks in `FixedUpdate` are untouched and stay true.

Some things stay as they are. `explo` stays a one-shot flag cleared in the same frame in `Update`. `popupText` still sets the text before the timer starts. Whoever starts the booster still shows the bars itself, probably before starting the coroutine. Nothing in steering, clamping or sparks is involved. No public member changes name or type. `speed`, `explo`, `popupText`, the progress bar references and `instance` are used from other scripts and stay exactly as they are.

One edge case is a duration of zero or less set in the inspector. `WaitForSeconds` then returns on the next frame, so the effect is only shown briefly. That is what such a setting asks for, and it can't break anything, so I won't clamp it. Another case: the coroutines die if the player object is deactivated while a timer is waiting. In that case the effect stays visible, just as it does now. I'm not adding cleanup in `OnDisable`, because toggling child objects while their parent is being deactivated is fragile and isn't part of this task.

A test should cover each effect with two starts inside one window. For the popup, call `popupText` at 0 and 0.4 s. The text should still be active at 0.6 s and hidden after 0.9 s, and it should show the second message. For the blast, set `explo` at 0 and again at 0.2 s. `boosterBlastEnemy` should be active at 0.35 s and inactive after 0.5 s. For the booster, start `StopPowerBooster` at 0 and 5 s. The bars and ring should still be active and the fills untouched at 9 s, and everything should be hidden with fills at 1 after 13 s. A single-start case for each effect, using the default durations, should confirm the old timings of 0.3, 0.5 and 8 seconds.

@@ -2,7 +2,8 @@
  * Controls the player's car. The sprite is chosen from the HorizontalScrollSnap screen selected at
  * start. Each physics step clamps the car inside a fixed box, shows edge sparks, and moves it
  * sideways by tilt plus keyboard input scaled by speed. Short timed effects hide the enemy blast,
- * the popup text and the booster bars.
+ * the popup text and the booster bars. Starting one of them again while it runs restarts its full
+ * duration instead of letting the older timer end it early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,23 @@
 	public Text txtPopUp;
 	
 	public bool explo;
+	
+	// How long each timed effect stays visible, tunable per scene.
+	[SerializeField]
+	[Tooltip("Seconds the enemy booster blast stays visible.")]
+	private float blastDuration=0.3f;
+	[SerializeField]
+	[Tooltip("Seconds a popup text stays visible.")]
+	private float popupDuration=0.5f;
+	[SerializeField]
+	[Tooltip("Seconds before the power booster bars and effects are hidden.")]
+	private float boosterDuration=8f;
+	
+	// Every start of a timed effect bumps its counter. A timer that wakes up and finds a newer
+	// value leaves the effect alone, so only the latest start decides when it ends.
+	private int blastTimer;
+	private int popupTimer;
+	private int boosterTimer;
 	
 	
 	
@@ -91,8 +109,8 @@
 	void Update () {
 	
 		
-		// explo is a one-shot flag, cleared in the same frame. The blast object is shown for 0.3
-		// s.
+		// explo is a one-shot flag, cleared in the same frame. The blast object is shown for
+		// blastDuration seconds, and a blast raised while it is still shown restarts that time.
 		if(explo==true){
 			
 			explo=false;
@@ -106,11 +124,17 @@
 
 	
 	/// <summary>
-	/// After 8 s, both bar fills are reset to full and the bars, frames, ring and booster effects
-	/// are hidden.
+	/// After boosterDuration seconds, both bar fills are reset to full and the bars, frames, ring
+	/// and booster effects are hidden. If the booster is started again before that, only the
+	/// newest timer hides it.
 	/// </summary>
 	IEnumerator StopPowerBooster () {
-		yield return new WaitForSeconds(8);
+		int timer = ++boosterTimer;
+		yield return new WaitForSeconds(boosterDuration);
+		
+		if(timer!=boosterTimer){
+			yield break;
+		}
 		
 		ProgressBar.instance.progressBarImgs[0].fillAmount=1;
 		ProgressBar.instance.progressBarImgs[1].fillAmount=1;
@@ -127,12 +151,17 @@
 	}
 	
 	IEnumerator waitToFalse () {
-		yield return new WaitForSeconds(.3f);
-		boosterBlastEnemy.SetActive(false);
+		int timer = ++blastTimer;
+		yield return new WaitForSeconds(blastDuration);
+		
+		if(timer==blastTimer){
+			boosterBlastEnemy.SetActive(false);
+		}
 	}
 	
 	/// <summary>
-	/// Shows the text for 0.5 s.
+	/// Shows the text for popupDuration seconds. A newer call replaces the text and restarts
+	/// that time.
 	/// </summary>
 	public void popupText(string txtval){
 		
@@ -143,9 +172,12 @@
 	
 	IEnumerator waitToFalseText(){
 		
-		yield return new WaitForSeconds(.5f);
-		
-		txtPopUp.gameObject.SetActive(false);
+		int timer = ++popupTimer;
+		yield return new WaitForSeconds(popupDuration);
+		
+		if(timer==popupTimer){
+			txtPopUp.gameObject.SetActive(false);
+		}
 		
 	}
 
